The item factory is one long switch where every weapon and shield repeats the same four or five lines: construct, set price, maybe set colour, return. The material tiers (5/50, 10/250, 20/500) are copied by hand across short swords, hammers, axes and maces, and nothing forces a new entry to state its price. The weapon and shield catalogue should be laid out as data, one readable line per item, with price always stated. Every existing ItemName must still produce exactly the same item as today, and each call must still return a new object.

Today GetItem declares two temporaries, `weapon` and `shield`, and then has one case per ItemName. A weapon case builds a Weapon with name, sprite, WeaponType and damage. It sets Price, sets Colour for the uniques, adds a bonus in the Azure Blade's case, and returns. The shield cases do the same with AC instead of damage. Armour, food and the default fallback follow at the end of the switch.

The weakness is not what the code produces but how it is written. Twenty-five weapon cases and three shield cases differ only in their literal values, yet each takes one to five lines of identical statements. The tier numbers sit scattered across those cases, so comparing the Bronze, Iron and Steel rows of different weapon families means reading a hundred lines. A new entry can also drop its `Price =` line without anyone noticing, because the base default of 10 quietly fills the gap. The rusty sword relies on exactly that today.

I want the weapons and shields to become two lookup tables keyed by ItemName. Each entry will be a small definition object holding the values the case used to set, plus a `Create(ItemName)` method that builds a fresh Weapon or Shield from it. GetItem tries the weapon table first, then the shield table. Only after both miss does it fall into the switch, which keeps armour, food and the default. The definitions are private nested classes of Item, WeaponDef and ShieldDef, so no caller sees a new public name. GetItem's signature and return types stay as they are.

WeaponDef gets two constructors. The five-argument form takes name, sprite, type, damage and price, and chains to the full one with `default(ItemColour)`. The full form adds a colour and a `params StatBonus[]` for bonuses. Common weapons use the short form, uniques the long one, and only the Azure Blade passes a bonus. Price is a required argument in both forms, so a table entry cannot omit it. That is the guard the switch never had. The rusty sword's entry therefore states 10 outright, the same value it inherited before.

I settled on a dictionary of definition objects rather than two alternatives the code itself hints at. One is a tier helper that derives damage and price from a metal, since short swords, hammers, axes and maces share the 5/50, 10/250, 20/500 ladder. But scimitars (30/750, 50/1000, 100/1250) and the rusty sword break that ladder, and ItemName offers no way to compute the metal from the value. Explicit rows are clearer and still one line each. The other is to keep the switch and shorten each case with a helper call. That leaves the values spread across case labels and still lets a price be forgotten if the helper allows a default.

Armour and food stay in the switch. There is a single armour entry, and its constructor takes extra slot and model arguments. The food cases are one-liners that use `name.ToString()` as the display name. Tabling them would add definition types for three lines of gain. The `Armour armour` local stays inside its case. The two temporaries and the comment explaining them are no longer needed.

Consider GetItem(ItemName.ShortSword_Iron). Today the case builds a Weapon "Iron Short Sword" with sprite "Sword", WeaponType.Sword and damage 10, then sets Price to 250. Colour is never touched, so it holds the enum's zero value, and Bonuses is empty. With the tables, TryGetValue finds the row ("Iron Short Sword", "Sword", WeaponType.Sword, 10, 250). Create builds the same Weapon, sets Price to 250, assigns `default(ItemColour)`, which is that same zero value, and adds an empty bonus array. The result is field for field what the switch gave. The int literal 10 converts to the float damage parameter exactly as it did in the Weapon constructor call.

For GetItem(ItemName.Azure_Blade), the switch produces a WeaponType.Magic weapon with damage 150, sprite "Thunderfury_Green", Colour Green, one StatBonus(Stat.Str, 1) and Price 1250. The table row carries exactly those values, with the bonus passed through the params array. Create copies it into the new weapon's own Bonuses list. GetColor on that item still returns the green tint, because Colour is Green. StatManager's loop over Bonuses still sees a single +1 Str.

Fresh instances matter, because callers mutate what they receive. Create calls `new Weapon` or `new Shield` every time, and Bonuses is a per-instance list created by Item's field initializer. The definition's StatBonus array is shared across calls. StatBonus is a struct, though, so AddRange copies the values into each item's list, and changing one item's bonuses cannot reach the table or another item. For entries without bonuses the params array is empty, not null, so AddRange is safe there too.

Lookup order matters only if one ItemName appeared in both tables, which none does. Anything missing from both reaches the switch unchanged. GetItem(ItemName.Apple) still returns a plain Item named "Apple" with sprite "Apple". An unlisted name still gets the "Unknown" sprite and no exception. The shield path still returns a real Shield instance, so WeaponManager's `(Shield)Item.GetItem(...)` cast keeps working, as does its switch on ShieldType.

There is one trade-off. A duplicated case label is a compile error, while a duplicated dictionary key in a collection initializer only throws when the static fields initialise. That happens the first time the Item type is touched, and it surfaces as a type-initialisation failure. That is loud and immediate, so a mistake cannot go unnoticed, but I note it in the table comment. Static initialisation runs in textual order, and the tables refer only to nested classes and enum values, so nothing depends on initialisation ordering.

Several comments have to change with the code. The file header says GetItem switches on the enum for every item, and it will no longer do so for weapons and shields. The Price doc comment names the rusty sword as an item whose branch sets no price, which will be false once its row states 10. The per-case comments about scimitar strength, unique colours and damage, shield AC growth and the Azure Blade bonus move beside the matching table rows, so they stay true. The Weapon class comment about Range and Speed remains accurate, because Create sets neither field.

Tests should pin down that the change preserves values. For every ItemName in the two tables, the built item should have the same Name, SpriteName, Price, Colour, type, damage or AC, and bonuses as before. Existing checks already cover the sabre being Magic with 175 damage, the rusty sword rendering white, and the Azure Blade's name colour on the inspect screen. Worth adding are a check that two calls for Azure_Blade return distinct objects whose Bonuses lists are independent, and one that Round_Wooden still yields a Shield with AC 4 and Price 100.

@@ -1,7 +1,9 @@
 /*
  * Defines item data types and a factory that builds each catalogue entry from an ItemName. GetItem
- * switches on the enum and returns a fresh Weapon, Shield, Armour or plain Item, setting name,
- * sprite, damage or AC, price, colour and bonuses; unlisted names fall back to a generic item.
+ * looks weapons and shields up in catalogue tables holding one line per entry, and switches on the
+ * enum for armour and food. Each call returns a fresh Weapon, Shield, Armour or plain Item with
+ * its name, sprite, damage or AC, price, colour and bonuses; unlisted names fall back to a generic
+ * item.
  * GetColor maps an item's Colour to the text colour for its name, and the subclasses carry the
  * extra stats for each kind of equipment.
  */
@@ -28,8 +30,8 @@
 	public string					Name;
 	public string					SpriteName;
 	/// <summary>
-	/// Stays at 10 for any item whose GetItem branch sets no price, such as the rusty sword, the
-	/// bronze platemail and food.
+	/// Stays at 10 for any item built without a price, such as the bronze platemail, food and
+	/// unlisted names. Every weapon and shield table entry states its price; the rusty sword's is 10.
 	/// </summary>
 	public int						Price = 10;
 	public ItemColour				Colour;
@@ -44,6 +46,123 @@
 		SpriteName = spriteName;
 	}
 
+	#region Catalogue
+	//--------------------------------------------------------------------------------
+	// Catalogue Tables
+	// One entry per weapon and shield; GetItem builds a fresh instance from these.
+	// A duplicated key fails as soon as the Item type is first used.
+	//--------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Everything needed to build one weapon. Common weapons leave Colour at its default; Bonuses
+	/// holds any stat bonuses the weapon grants and is never null.
+	/// </summary>
+	private class WeaponDef {
+		public string		Name;
+		public string		SpriteName;
+		public WeaponType	Type;
+		public float		Damage;
+		public int			Price;
+		public ItemColour	Colour;
+		public StatBonus[]	Bonuses;
+
+		public WeaponDef(string name, string spriteName, WeaponType type, float damage, int price)
+			: this(name, spriteName, type, damage, price, default(ItemColour)) {
+		}
+
+		public WeaponDef(string name, string spriteName, WeaponType type, float damage, int price, ItemColour colour, params StatBonus[] bonuses) {
+			Name		= name;
+			SpriteName	= spriteName;
+			Type		= type;
+			Damage		= damage;
+			Price		= price;
+			Colour		= colour;
+			Bonuses		= bonuses;
+		}
+
+		public Weapon Create(ItemName itemName) {
+			Weapon weapon = new Weapon(itemName, Name, SpriteName, Type, Damage);
+			weapon.Price = Price;
+			weapon.Colour = Colour;
+			// StatBonus is a struct, so each weapon's list receives its own copies.
+			weapon.Bonuses.AddRange(Bonuses);
+			return weapon;
+		}
+	}
+
+	/// <summary>
+	/// Everything needed to build one shield.
+	/// </summary>
+	private class ShieldDef {
+		public string		Name;
+		public string		SpriteName;
+		public ShieldType	Type;
+		public float		AC;
+		public int			Price;
+
+		public ShieldDef(string name, string spriteName, ShieldType type, float ac, int price) {
+			Name		= name;
+			SpriteName	= spriteName;
+			Type		= type;
+			AC			= ac;
+			Price		= price;
+		}
+
+		public Shield Create(ItemName itemName) {
+			Shield shield = new Shield(itemName, Name, SpriteName, Type, AC);
+			shield.Price = Price;
+			return shield;
+		}
+	}
+
+	private static readonly Dictionary<ItemName, WeaponDef> WeaponTable = new Dictionary<ItemName, WeaponDef> {
+		//WEAPONS
+		//Short Swords, Rust/Bronze/Iron/Steel; the rusty sword costs the base price of 10.
+		{ ItemName.ShortSword_Rusty,	new WeaponDef("Rusty Short Sword", "Sword", WeaponType.Sword, 3, 10) },
+		{ ItemName.ShortSword_Bronze,	new WeaponDef("Bronze Short Sword", "Sword", WeaponType.Sword, 5, 50) },
+		{ ItemName.ShortSword_Iron,		new WeaponDef("Iron Short Sword", "Sword", WeaponType.Sword, 10, 250) },
+		{ ItemName.ShortSword_Steel,	new WeaponDef("Steel Short Sword", "Sword", WeaponType.Sword, 20, 500) },
+		//Scimitars, Bronze/Iron/Steel
+		// Scimitars outclass the other common weapons of the same metal, e.g. bronze deals 30
+		// against 5, and cost more.
+		{ ItemName.Scimitar_Bronze,		new WeaponDef("Bronze Scimitar", "Scimitar", WeaponType.Scimitar, 30, 750) },
+		{ ItemName.Scimitar_Iron,		new WeaponDef("Iron Scimitar", "Scimitar", WeaponType.Scimitar, 50, 1000) },
+		{ ItemName.Scimitar_Steel,		new WeaponDef("Steel Scimitar", "Scimitar", WeaponType.Scimitar, 100, 1250) },
+		//Hammers, Bronze/Iron/Steel
+		{ ItemName.Hammer_Bronze,		new WeaponDef("Bronze Hammer", "Hammer", WeaponType.Hammer, 5, 50) },
+		{ ItemName.Hammer_Iron,			new WeaponDef("Iron Hammer", "Hammer", WeaponType.Hammer, 10, 250) },
+		{ ItemName.Hammer_Steel,		new WeaponDef("Steel Hammer", "Hammer", WeaponType.Hammer, 20, 500) },
+		//Axes, Bronze/Iron/Steel
+		{ ItemName.Axe_Bronze,			new WeaponDef("Bronze Axe", "Axe", WeaponType.Axe, 5, 50) },
+		{ ItemName.Axe_Iron,			new WeaponDef("Iron Axe", "Axe", WeaponType.Axe, 10, 250) },
+		{ ItemName.Axe_Steel,			new WeaponDef("Steel Axe", "Axe", WeaponType.Axe, 20, 500) },
+		//Maces, Bronze/Iron/Steel
+		{ ItemName.Mace_Bronze,			new WeaponDef("Bronze Mace", "Mace", WeaponType.Mace, 5, 50) },
+		{ ItemName.Mace_Iron,			new WeaponDef("Iron Mace", "Mace", WeaponType.Mace, 10, 250) },
+		{ ItemName.Mace_Steel,			new WeaponDef("Steel Mace", "Mace", WeaponType.Mace, 20, 500) },
+		//UNIQUE WEAPONS
+		// Setting Colour lets GetColor tint the name; blue uniques deal 175 damage against 125
+		// or 150 for green.
+		{ ItemName.Gem_Encrusted_Scimitar,			new WeaponDef("Gem Encrusted Scimitar", "Scimitar_Green", WeaponType.Scimitar, 125, 1250, ItemColour.Green) },
+		{ ItemName.Enchanted_Black_Mace,			new WeaponDef("Enchanted Black Mace", "Mace_Green", WeaponType.Mace, 125, 1250, ItemColour.Green) },
+		{ ItemName.Jade_Hammer_Of_Pestilence,		new WeaponDef("Jade Hammer Of Pestilence", "Hammer_Green", WeaponType.Hammer, 125, 1250, ItemColour.Green) },
+		{ ItemName.Arcane_Sabre_Of_Obliteration,	new WeaponDef("Arcane Sabre Of Obliteration", "Obsidian_Green", WeaponType.Magic, 150f, 1250, ItemColour.Green) },
+		{ ItemName.Dark_Blade_Of_Searing,			new WeaponDef("Dark Blade Of Searing", "Obsidian_Green", WeaponType.Magic, 150f, 1250, ItemColour.Green) },
+		{ ItemName.Broken_Sabre_Of_The_Ancients,	new WeaponDef("Broken Sabre Of The Ancients", "Obsidian_Blue", WeaponType.Magic, 175f, 1250, ItemColour.Blue) },
+		{ ItemName.Tarnished_Sabre_Of_The_Abyss,	new WeaponDef("Tarnished Sabre Of The Abyss", "Obsidian_Blue", WeaponType.Magic, 175f, 1250, ItemColour.Blue) },
+		// The Azure Blade is the only entry that adds a stat bonus: +1 Str.
+		{ ItemName.Azure_Blade,						new WeaponDef("Azure Blade", "Thunderfury_Green", WeaponType.Magic, 150f, 1250, ItemColour.Green, new StatBonus(Stat.Str, 1)) },
+		{ ItemName.Ethereal_Blade,					new WeaponDef("Ethereal Blade", "Thunderfury_Blue", WeaponType.Magic, 175f, 1250, ItemColour.Blue) },
+	};
+
+	private static readonly Dictionary<ItemName, ShieldDef> ShieldTable = new Dictionary<ItemName, ShieldDef> {
+		// Shield AC rises with size: round 4, kite 6, tower 8.
+		{ ItemName.Round_Wooden,	new ShieldDef("Wooden Round Shield", "RoundWooden", ShieldType.Round_Wooden, 4, 100) },
+		{ ItemName.Kite_Wooden,		new ShieldDef("Wooden Kite Shield", "KiteWooden", ShieldType.Kite_Wooden, 6, 250) },
+		{ ItemName.Tower_Wooden,	new ShieldDef("Wooden Tower Shield", "TowerWooden", ShieldType.Tower_Wooden, 8, 500) },
+	};
+	#endregion Catalogue
+
 	#region GetItem
 	//--------------------------------------------------------------------------------
 	// GetItem Method
@@ -51,154 +170,20 @@
 	//--------------------------------------------------------------------------------
 	public static Item GetItem(ItemName name) {
 
-		//Temporary weapon and shield variables
-		Weapon weapon = null;
-		// Each branch fills whichever temporary matches its type, sets the extra fields, then
-		// returns it.
-		Shield shield = null;
-
+		// Weapons and shields come from the catalogue tables; each Create call builds a new
+		// object from the stored values.
+		WeaponDef weaponDef;
+		if (WeaponTable.TryGetValue(name, out weaponDef)) {
+			return weaponDef.Create(name);
+		}
+		ShieldDef shieldDef;
+		if (ShieldTable.TryGetValue(name, out shieldDef)) {
+			return shieldDef.Create(name);
+		}
 
 		// Every case constructs a new object, so callers may change the returned item's fields
 		// without affecting later results.
 		switch (name) {
-		//WEAPONS
-			#region Weapons
-		//Short Swords, Rust/Bronze/Iron/Steel
-		case ItemName.ShortSword_Rusty:
-			// The cheapest sword sets no price and so keeps the base default of 10.
-			return new Weapon(name, "Rusty Short Sword", "Sword", WeaponType.Sword, 3);
-		case ItemName.ShortSword_Bronze:
-			weapon = new Weapon(name, "Bronze Short Sword", "Sword", WeaponType.Sword, 5);
-			weapon.Price = 50;
-			return weapon;
-		case ItemName.ShortSword_Iron:
-			weapon = new Weapon(name, "Iron Short Sword", "Sword", WeaponType.Sword, 10);
-			weapon.Price = 250;
-			return weapon;
-		case ItemName.ShortSword_Steel:
-			weapon = new Weapon(name, "Steel Short Sword", "Sword", WeaponType.Sword, 20);
-			weapon.Price = 500;
-			return weapon;
-		//Scimitars, Bronze/Iron/Steel
-		case ItemName.Scimitar_Bronze:
-			// Scimitars outclass the other common weapons of the same metal, e.g. bronze deals 30
-			// against 5, and cost more.
-			weapon = new Weapon(name, "Bronze Scimitar", "Scimitar", WeaponType.Scimitar, 30);
-			weapon.Price = 750;
-			return weapon;
-		case ItemName.Scimitar_Iron:
-			weapon = new Weapon(name, "Iron Scimitar", "Scimitar", WeaponType.Scimitar, 50);
-			weapon.Price = 1000;
-			return weapon;
-		case ItemName.Scimitar_Steel:
-			weapon = new Weapon(name, "Steel Scimitar", "Scimitar", WeaponType.Scimitar, 100);
-			weapon.Price = 1250;
-			return weapon;
-		//Hammers, Bronze/Iron/Steel
-		case ItemName.Hammer_Bronze:
-			weapon = new Weapon(name, "Bronze Hammer", "Hammer", WeaponType.Hammer, 5);
-			weapon.Price = 50;
-			return weapon;
-		case ItemName.Hammer_Iron:
-			weapon = new Weapon(name, "Iron Hammer", "Hammer", WeaponType.Hammer, 10);
-			weapon.Price = 250;
-			return weapon;
-		case ItemName.Hammer_Steel:
-			weapon = new Weapon(name, "Steel Hammer", "Hammer", WeaponType.Hammer, 20);
-			weapon.Price = 500;
-			return weapon;
-		//Axes, Bronze/Iron/Steel
-		case ItemName.Axe_Bronze:
-			weapon = new Weapon(name, "Bronze Axe", "Axe", WeaponType.Axe, 5);
-			weapon.Price = 50;
-			return weapon;
-		case ItemName.Axe_Iron:
-			weapon = new Weapon(name, "Iron Axe", "Axe", WeaponType.Axe, 10);
-			weapon.Price = 250;
-			return weapon;
-		case ItemName.Axe_Steel:
-			weapon = new Weapon(name, "Steel Axe", "Axe", WeaponType.Axe, 20);
-			weapon.Price = 500;
-			return weapon;
-		//Maces, Bronze/Iron/Steel
-		case ItemName.Mace_Bronze:
-			weapon = new Weapon(name, "Bronze Mace", "Mace", WeaponType.Mace, 5);
-			weapon.Price = 50;
-			return weapon;
-		case ItemName.Mace_Iron:
-			weapon = new Weapon(name, "Iron Mace", "Mace", WeaponType.Mace, 10);
-			weapon.Price = 250;
-			return weapon;
-		case ItemName.Mace_Steel:
-			weapon = new Weapon(name, "Steel Mace", "Mace", WeaponType.Mace, 20);
-			weapon.Price = 500;
-			return weapon;
-			#endregion Weapons
-		//UNIQUE WEAPONS
-			#region Unique Weapons
-		case ItemName.Gem_Encrusted_Scimitar:
-			weapon = new Weapon(name, "Gem Encrusted Scimitar", "Scimitar_Green", WeaponType.Scimitar, 125);
-			// Setting Colour lets GetColor tint the name; blue uniques deal 175 damage against 125
-			// or 150 for green.
-			weapon.Colour = ItemColour.Green;
-			weapon.Price = 1250;
-			return weapon;
-		case ItemName.Enchanted_Black_Mace:
-			weapon = new Weapon(name, "Enchanted Black Mace", "Mace_Green", WeaponType.Mace, 125);
-			weapon.Colour = ItemColour.Green;
-			weapon.Price = 1250;
-			return weapon;
-		case ItemName.Jade_Hammer_Of_Pestilence:
-			weapon = new Weapon(name, "Jade Hammer Of Pestilence", "Hammer_Green", WeaponType.Hammer, 125);
-			weapon.Colour = ItemColour.Green;
-			weapon.Price = 1250;
-			return weapon;
-		case ItemName.Arcane_Sabre_Of_Obliteration:
-			weapon = new Weapon(name, "Arcane Sabre Of Obliteration", "Obsidian_Green", WeaponType.Magic, 150f);
-			weapon.Colour = ItemColour.Green;
-			weapon.Price = 1250;
-			return weapon;
-		case ItemName.Dark_Blade_Of_Searing:
-			weapon = new Weapon(name, "Dark Blade Of Searing", "Obsidian_Green", WeaponType.Magic, 150f);
-			weapon.Colour = ItemColour.Green;
-			weapon.Price = 1250;
-			return weapon;
-		case ItemName.Broken_Sabre_Of_The_Ancients:
-			weapon = new Weapon(name, "Broken Sabre Of The Ancients", "Obsidian_Blue", WeaponType.Magic, 175f);
-			weapon.Colour = ItemColour.Blue;
-			weapon.Price = 1250;
-			return weapon;
-		case ItemName.Tarnished_Sabre_Of_The_Abyss:
-			weapon = new Weapon(name, "Tarnished Sabre Of The Abyss", "Obsidian_Blue", WeaponType.Magic, 175f);
-			weapon.Colour = ItemColour.Blue;
-			weapon.Price = 1250;
-			return weapon;
-		case ItemName.Azure_Blade:
-			weapon = new Weapon(name, "Azure Blade", "Thunderfury_Green", WeaponType.Magic, 150f);
-			weapon.Colour = ItemColour.Green;
-			// The Azure Blade is the only entry that adds a stat bonus: +1 Str.
-			weapon.Bonuses.Add(new StatBonus(Stat.Str, 1));
-			weapon.Price = 1250;
-			return weapon;
-		case ItemName.Ethereal_Blade:
-			weapon = new Weapon(name, "Ethereal Blade", "Thunderfury_Blue", WeaponType.Magic, 175f);
-			weapon.Colour = ItemColour.Blue;
-			weapon.Price = 1250;
-			return weapon;
-			#endregion
-		case ItemName.Round_Wooden:
-			// Shield AC rises with size: round 4, kite 6, tower 8.
-			shield = new Shield(name, "Wooden Round Shield", "RoundWooden", ShieldType.Round_Wooden, 4);
-			shield.Price = 100;
-			return shield;
-		case ItemName.Kite_Wooden:
-			shield = new Shield(name, "Wooden Kite Shield", "KiteWooden", ShieldType.Kite_Wooden, 6);
-			shield.Price = 250;
-			return shield;
-		case ItemName.Tower_Wooden:
-			shield = new Shield(name, "Wooden Tower Shield", "TowerWooden", ShieldType.Tower_Wooden, 8);
-			shield.Price = 500;
-			return shield;
 		//ARMOUR
 		case ItemName.Armour_Plate_Bronze:
 			// The armour sets slot and model name but no AC or price, so it keeps AC 1 and Price
